The schedule screen's two views do not stay fitted to the area that hosts them. The flow view keeps the width it got when it was first shown: it stays narrow when the window grows, and collapses to nothing if it is shown before layout. Returning from the map gives a flow view with no width set at all. A freshly opened map has no limits on the map itself until the next resize, and a very narrow window throws while the map is open. Both views should fit the available area from the moment they appear and after every resize.

The sizing of the two views is spread over three places that do not agree with each other. Generate sets Width on SMFlow and on its mGRIG from MainGrid.ActualWidth. GenerateM sets nothing for type 50, and only MaxWidth and MaxHeight of SmapFlow for type 51. MainGrid_SizeChanged then sets a MaxWidth on SMFlow, and four limits on SmapFlow and its MAP. What a view looks like therefore depends on which path created it and whether a resize has happened since.

The clearest fault is the flow view after Generate. Say MainGrid is 1200 wide at that moment: SMFlow.Width and SMFlow.mGRIG.Width both become 1200. If the grid later grows to 1600, MainGrid_SizeChanged only raises SMFlow.MaxWidth to 1600. An explicit Width of 1200 still stands, so the view stays at 1200 and leaves 400 units unused. If the grid shrinks to 800 instead, MaxWidth wins over Width for the outer view, but mGRIG still asks for 1200 and is wider than its host.

The existing comment in Generate already admits the second case: ActualWidth is zero until MainGrid has been laid out. If Generate runs that early, both widths become 0, and the size handler never touches Width again, so a later MaxWidth of 1200 does not bring the view back. The comment describes the limitation truthfully, but the handler is exactly the place that could recover from it.

Swapping views has its own gaps. The type 50 branch creates a new SWFlow and calls Generate and SetFirstFound on it without the two widths that the first one got, so the view after a round trip through the map is set up differently from the one at start. The type 51 branch limits SmapFlow but leaves SmapFlow.MAP alone, so the 200 units that the handler reserves beside the map are not kept free until MainGrid happens to change size. A swap alone need not cause such a change.

The last fault is an exception. The handler assigns MainGrid.ActualWidth - 200 to MAP.MaxWidth. With a grid 150 wide that is -50, and WPF rejects a negative MaxWidth with an ArgumentException, raised here from inside a size handler. Any rendered width below 200 with the map open gets there, which a user can do by dragging the window edge.

I want one definition of the fit per view, used at creation and on resize alike. SizeFlowView sets MaxWidth, Width and mGRIG.Width from the same rendered width, and SizeMapView sets the limits of SmapFlow and its MAP. Generate, both branches of GenerateM and the size handlers call these. Patching each place separately would be shorter at first, but having several copies of the same rule is how they came to disagree.

I considered dropping the explicit Width and letting the view stretch. That would suit the outer control if its alignment is the default, but mGRIG is deliberately given a width of its own today, probably because something in SWFlow needs it. Keeping both widths and refreshing them preserves what Generate sets up now and depends less on the markup. It still has to be checked that SWFlow does not assign mGRIG.Width itself for a different purpose.

Zero needs care. SizeFlowView returns without touching anything when the rendered width is not positive, so a view made before layout keeps its default automatic width rather than being pinned to 0. When the grid then gets its real size, MainGrid_SizeChanged runs the same method and assigns the proper values. With 0 at creation and 1200 after layout, the present lines end with Width 0 and MaxWidth 1200, while the new ones end with 1200 for all three.

For the map the same rule applies to the rendered width and height, except that SmapFlow.MaxHeight comes from MainGrid.MaxHeight, which holds a usable limit even before layout, so I assign it first in every case. The width of MAP becomes Math.Max(0, width - MapSideWidth), with the 200 moved into that constant. At 1200 that gives 1000 as today, at 150 it gives 0 in place of the exception, and 0 is a valid MaxWidth. A map with no room is invisible until the window is widened, which is better than failing.

UserControl_SizeChanged also matters, because it is where MainGrid.MaxHeight changes. The map's own height limit is copied from that property, yet once the map is open the copy is made only when MainGrid itself changes size. If the grid's rendered size happens to stay the same, the limit on SmapFlow goes stale. Calling SizeMapView right after the two assignments closes that. MainGrid.ActualWidth may still be the old value at that point, which is harmless, since MainGrid_SizeChanged follows with the new one if it does change.

Order inside GenerateM deserves a look. Both calls come before the new view's Generate, as the widths in Generate and the limits in the type 51 branch do today, so code in there that reads the size sees the same kind of values. Each helper checks only its own field, so it does not matter that the other field is nulled later in the branch. SizeMapView does reach MAP before SmapFlow.Generate has run. MAP is probably a named element that exists after construction, as mGRIG must be, but that has to be confirmed.

A test on a UI thread should host the control in a window and pin a few facts. After Generate at one width and a resize to a larger one, SMFlow.Width and mGRIG.Width equal MainGrid.ActualWidth. Generate before the first layout ends with the same equality. After GenerateM(50) the widths match without any resize, and after GenerateM(51) MAP.MaxWidth is already 200 below the grid's width. Finally, shrinking the grid to 150 with the map open raises nothing and leaves MAP.MaxWidth at 0.

@@ -2,8 +2,8 @@
  * Hosts a menu control in Menu and one of two content views, SWFlow or SMapFLow, in MainGrid.
  * Generate builds the menu, wires its events to the private handlers, then shows SWFlow. Each
  * handler forwards the event to whichever view is active, chosen by isMapView and null checks.
- * Menu button types 50 and 51 make GenerateM swap the view. The size handlers pass the available
- * size down to the views.
+ * Menu button types 50 and 51 make GenerateM swap the view. SizeFlowView and SizeMapView fit the
+ * views to MainGrid; they run when a view is created and again from the size handlers.
  */
 using System;
 using System.Windows;
@@ -46,10 +46,9 @@
          
             SMFlow = new SWFlow();
             MainGrid.Children.Add(SMFlow);
-            // ActualWidth is zero until MainGrid has been laid out, so these widths only match the
-            // grid if Generate runs after layout.
-            SMFlow.Width = MainGrid.ActualWidth;
-            SMFlow.mGRIG.Width = MainGrid.ActualWidth;
+            // If MainGrid has not been laid out yet this leaves the view unsized, and
+            // MainGrid_SizeChanged fits it as soon as the grid gets its real width.
+            SizeFlowView();
             SMFlow.Generate();
             SMFlow.SetFirstFound();
           
@@ -76,6 +75,9 @@
             {
                  SMFlow = new SWFlow();
                 MainGrid.Children.Add(SMFlow);
+                // Swapping views need not change the size of MainGrid, so the new view is fitted
+                // here and not left to the size handler.
+                SizeFlowView();
                 SMFlow.Generate();
                 SMFlow.SetFirstFound();
                 isMapView = false;
@@ -83,8 +85,8 @@
             }else if (type == 51)
             {
                  SmapFlow = new SMapFLow();
-                SmapFlow.MaxWidth = MainGrid.ActualWidth;
-                SmapFlow.MaxHeight = MainGrid.MaxHeight;
+                // Limits the map itself as well, so it is right before any resize happens.
+                SizeMapView();
                 MainGrid.Children.Add(SmapFlow);
                 SmapFlow.Generate();
                 isMapView = true;
@@ -162,22 +164,56 @@
             }
         }
 
+        /// <summary>
+        /// Width that is kept free beside the map inside the map view.
+        /// </summary>
+        private const double MapSideWidth = 200;
+
+        /// <summary>
+        /// Fits the flow view and its inner grid to the rendered width of MainGrid. Does nothing
+        /// while the grid has no width, so that the view is never pinned to a width of zero.
+        /// </summary>
+        private void SizeFlowView()
+        {
+            double width = MainGrid.ActualWidth;
+            if (SMFlow == null || width <= 0)
+            {
+                return;
+            }
+            SMFlow.MaxWidth = width;
+            SMFlow.Width = width;
+            SMFlow.mGRIG.Width = width;
+        }
+
+        /// <summary>
+        /// Limits the map view and the map inside it to the size of MainGrid. The limits taken
+        /// from the rendered size are left alone until the grid has been laid out.
+        /// </summary>
+        private void SizeMapView()
+        {
+            if (SmapFlow == null)
+            {
+                return;
+            }
+            SmapFlow.MaxHeight = MainGrid.MaxHeight;
+
+            double width = MainGrid.ActualWidth;
+            double height = MainGrid.ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            SmapFlow.MaxWidth = width;
+            // A grid narrower than the free strip leaves no room for the map; MaxWidth must not
+            // become negative.
+            SmapFlow.MAP.MaxWidth = Math.Max(0, width - MapSideWidth);
+            SmapFlow.MAP.MaxHeight = height;
+        }
+
         private void MainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (SMFlow != null)
-            {
-                SMFlow.MaxWidth = MainGrid.ActualWidth;
-            }
-            if (SmapFlow != null)
-            {
-                SmapFlow.MaxWidth = MainGrid.ActualWidth;
-                SmapFlow.MaxHeight = MainGrid.MaxHeight;
-
-                // The map itself leaves 200 units of width beside it and takes the grid's rendered
-                // height.
-                SmapFlow.MAP.MaxWidth = MainGrid.ActualWidth - 200;
-                SmapFlow.MAP.MaxHeight = MainGrid.ActualHeight; 
-            }
+            SizeFlowView();
+            SizeMapView();
          
           
 
@@ -189,6 +225,9 @@
             // the control.
             MainGrid.MaxWidth = this.ActualWidth;
             MainGrid.MaxHeight = this.ActualHeight;
+            // The map view takes its height limit from MainGrid.MaxHeight, which can change without
+            // MainGrid itself changing size.
+            SizeMapView();
 
          
         }
